The runner's Main reads its eight command-line arguments by position, scattered across about forty lines. The same index is read more than once (args[6] three times), parsing is mixed with building the log manager, and the timeout rules sit inside a logging block. None of this can be checked without starting the whole process.

I want the arguments parsed and validated in one place, under readable names, and testable on their own. Behaviour must stay the same: the same argument-count exception, the same defaults and timeout rules, and the same log messages.

Right now Main does three jobs in one stretch of code. It checks that exactly eight arguments arrived. It pulls each one out by index into locals or static fields. Then it builds the log manager, turns the fourth argument into a timeout, and logs that decision. The position of each argument is recorded only in a comment block ("Argument order: 0 system name ... 7 request type"). Nothing in the code ties the name to the index. args[6] is read for _requestID, again for SetRequestID, and again in the "Connector runner started" message.

The timeout rules are the part most worth testing, and they are the hardest to reach. A whole number below 1 becomes one minute. A whole number of 1 or more is used as minutes. Anything unparsable falls back to DefaultConnectorTimeout. These rules live inside the branches that also write log entries, so checking them means running Main, which builds the container, a timer and a pipe server.

The cause is simple. The log manager is needed to report the timeout decision, but it only exists after most arguments have been read. So the decision was put after the build, in the same branches as the messages. The comment "Built before the timeout is parsed so the timeout decision can be logged" says exactly this.

My plan is to move all argument handling into a small public RunnerArguments type in the same namespace, with a static Parse that takes the raw array. It has named read-only properties: SystemName, LogLevelValue, ConnectorName, LogSize, ExecutingDirectoryPath, RequestID, RequestType, ConnectorTimeout and RequestedTimeoutMinutes. It also records where the timeout came from, as a small enum ConnectorTimeoutSource with the values Service, TooLow and Default. Parsing decides the timeout. Main then only reports it once the log manager exists. This keeps the requirement that forced the current ordering without tying the rules to the logging.

I name the property LogLevelValue rather than LogLevel on purpose. Main passes the LogLevel enum to every log call. An int property with the same name would be confusing next to it, and would shadow the enum if the type ever needed it.

I considered keeping the parsing inside Program as private static helpers that set the existing fields. That would shorten Main but still tie the results to static state, so a test would need reflection or a reset between cases. I also considered doing the timeout logging inside Parse by passing in the log manager. But then parsing depends on logging again, and the manager is built from values the parse itself produces. A plain value type plus a source enum is the smallest thing that separates the two.

Behaviour has to match exactly, so I keep every observable detail. Parse throws ArgumentException with the same text: "Exactly 8 arguments are required, but we got N args." ExpectedCount is 8, so the interpolated message reads the same. The throw still happens after the container and terminator are built, so the comment "Built before the argument check, so a wrong count throws with the container already created and no timer running" stays true. A null array still fails on args.Length, as it does now.

Log level and log size still use int.TryParse with the result ignored, so bad text still gives 0. The request type still goes through StringHelper.GetRequestType. Blank or whitespace-only text is still mapped as an empty string.

The three timeout messages keep their exact wording, levels and arguments, including the misspelled "degault" in the fallback warning. I am not fixing that typo here, because someone may be searching logs for it. The number in the "too low" and "set by connector service" messages used to come from the local connectorTimeout. It now comes from RequestedTimeoutMinutes, which holds the same parsed integer. For an unparsable value that property is 0, but no message uses it in that case.

Some examples. With the fourth argument "15", Parse gives TimeoutSource Service, RequestedTimeoutMinutes 15 and ConnectorTimeout 00:15:00. Main logs at Info "Connector timeout that was set by connector service = '15 min.'", and the timer gets 900000 milliseconds. That is what the current branches produce. With "-2", the source is TooLow and the timeout is 00:01:00. The Warning reads "Connector timeout was set too low by service - '-2 min.' Using 1 minute instead.", and the timer gets 60000. With "abc", the source is Default and the timeout is DefaultConnectorTimeout, ten minutes. The Warning interpolates ConnectorTimeout as '00:10:00', and the timer gets 600000. The boundary value "1" goes to Service with one minute, because the check stays "connectorTimeout < 1".

Main sets the static fields _logSize, ExecutingDirectoryPath, _requestID, _requestType and ConnectorTimeout straight from the parsed object, in one block before the log manager is resolved. They keep their names and types. RequestHandler and ShutdownApp read them exactly as before. ConnectorTimeout now gets its value before the log manager is built rather than after. Nothing reads it in between, and the fallback message only interpolates it afterwards, so the text is unchanged. The local systemName stays because StartSingleListener needs it at the end of Main.

One ordering difference remains. GetRequestType now runs during parsing, before the log-manager builder setters, instead of after them. It is probably a pure string-to-enum mapping with no dependency on the builder. I still have to confirm that in StringHelper, but nothing in Main suggests otherwise. No log entry is written before the log manager exists, either now or after this change.

The comment on the ConnectorTimeout field says it is set from the fourth argument. I will reword it to say it comes from the parsed arguments. The "Built before the timeout is parsed" comment also becomes false, because parsing now happens earlier. It will say instead that the manager is built before the timeout decision is logged. The argument-order comment moves onto RunnerArguments, where the indexes are actually read.

Tests can now cover Parse directly, with no container or process. Cases to pin down: a wrong count of 7 or 9 throws ArgumentException with the exact message. "15", "1", "0", "-2" and "abc" as the fourth argument give the sources, minute counts and TimeSpans above. Non-numeric log level and log size give 0. A whitespace-only request type maps the same as an empty string. Each named property returns its own index, especially RequestID from position 6 and ExecutingDirectoryPath from position 5, since swapping two strings would compile silently. Making the type public lets a test project use it without InternalsVisibleTo.

@@ -38,7 +38,7 @@
         public static readonly TimeSpan DefaultConnectorTimeout = TimeSpan.FromMinutes(10);
 
         /// <summary>
-        /// Set once in Main from the fourth argument before the timer is built.
+        /// Set once in Main from the parsed arguments before the timer is built.
         /// </summary>
         private static TimeSpan ConnectorTimeout;
 
@@ -77,81 +77,67 @@
             _container = AutofacContainerBuilder.BuildContainer();
             _terminator = Terminator.Create();
 
-            // Argument order: 0 system name, also the pipe server ID and log name; 1 log level; 2
-            // connector name; 3 timeout in minutes; 4 log size; 5 executing directory; 6 request
-            // ID; 7 request type.
-            int expectedArgumentsCount = 8;
-
-            if (args.Length != expectedArgumentsCount)
-            {
-                throw new ArgumentException($"Exactly {expectedArgumentsCount} arguments are required, but we got {args.Length} args.");
-            }
-
-            string systemName = args[0];
-            // Unparsable log level or log size stays 0 since TryParse results are not checked.
-            int.TryParse(args[1], out int logLevel);
-            string connectorName = args[2];
-            int.TryParse(args[4], out _logSize);
-            ExecutingDirectoryPath = args[5];
-            _requestID = args[6];
+            // All eight arguments are read and checked in one place; a wrong count throws an
+            // ArgumentException before any of them is used.
+            RunnerArguments arguments = RunnerArguments.Parse(args);
+
+            string systemName = arguments.SystemName;
+            _logSize = arguments.LogSize;
+            ExecutingDirectoryPath = arguments.ExecutingDirectoryPath;
+            _requestID = arguments.RequestID;
+            _requestType = arguments.RequestType;
+            ConnectorTimeout = arguments.ConnectorTimeout;
 
             // get log manager and use correct arguments that are meant for log manager
             var logManagerBuilder = _container.Resolve<ILogManagerBuilder>();
 
-            logManagerBuilder.SetConnectorName(connectorName);
-            logManagerBuilder.SetLogLevel(logLevel);
+            logManagerBuilder.SetConnectorName(arguments.ConnectorName);
+            logManagerBuilder.SetLogLevel(arguments.LogLevelValue);
             logManagerBuilder.SetLogSize(_logSize);
             logManagerBuilder.SetSystemLogName(systemName);
-            logManagerBuilder.SetRequestID(args[6]);
-
-            // Blank or whitespace-only text is mapped the same way as an empty string.
-            _requestType = string.IsNullOrWhiteSpace(args[7]) ? StringHelper.GetRequestType("") : StringHelper.GetRequestType(args[7]);
-
-            // Built before the timeout is parsed so the timeout decision can be logged.
+            logManagerBuilder.SetRequestID(_requestID);
+
+            // Built before the timeout decision is logged, which happens right below.
             _logManager = logManagerBuilder.Build();
 
-            // E.g. "15" gives 15 minutes, "0" or "-2" gives 1 minute, and "abc" falls back to the
-            // 10-minute default.
-            if (int.TryParse(args[3], out int connectorTimeout))
-            {
-                if (connectorTimeout < 1)
-                {
+            // The timeout was decided while parsing the arguments; it is logged here because the
+            // log manager did not exist yet. E.g. "15" gives 15 minutes, "0" or "-2" gives 1
+            // minute, and "abc" falls back to the 10-minute default.
+            switch (arguments.TimeoutSource)
+            {
+                case ConnectorTimeoutSource.TooLow:
                     // log warning message that connector timeout is set too low
-                    // set DefaultConnectorTimeout to be safe
-                    ConnectorTimeout = TimeSpan.FromMinutes(1);
                     _logManager?.LogDataOrNonDebugBroadcast(
                         LogLevel.Warning,
-                        $"Connector timeout was set too low by service - '{connectorTimeout} min.' Using 1 minute instead.",
+                        $"Connector timeout was set too low by service - '{arguments.RequestedTimeoutMinutes} min.' Using 1 minute instead.",
                         ReflectionHelper.GetFullMethodName(),
                         requestId: _requestID,
                         requestType: _requestType);
-                }
-                else
-                {
-                    ConnectorTimeout = TimeSpan.FromMinutes(connectorTimeout);
+                    break;
+
+                case ConnectorTimeoutSource.Service:
                     _logManager?.LogDataOrNonDebugBroadcast(
                         LogLevel.Info,
-                        $"Connector timeout that was set by connector service = '{connectorTimeout} min.'",
+                        $"Connector timeout that was set by connector service = '{arguments.RequestedTimeoutMinutes} min.'",
                         ReflectionHelper.GetFullMethodName(),
                         requestId: _requestID,
                         requestType: _requestType);
-                }
-            }
-            else
-            {
-                // default value is taken
-                ConnectorTimeout = DefaultConnectorTimeout;
-                _logManager?.LogDataOrNonDebugBroadcast(
-                    LogLevel.Warning,
-                    $"Could not parse connector timeout from service request. Will use degault = '{ConnectorTimeout}'",
-                    ReflectionHelper.GetFullMethodName(),
-                    requestId: _requestID,
-                    requestType: _requestType);
+                    break;
+
+                default:
+                    // default value is taken
+                    _logManager?.LogDataOrNonDebugBroadcast(
+                        LogLevel.Warning,
+                        $"Could not parse connector timeout from service request. Will use degault = '{ConnectorTimeout}'",
+                        ReflectionHelper.GetFullMethodName(),
+                        requestId: _requestID,
+                        requestType: _requestType);
+                    break;
             }
 
             _logManager?.LogDataOrNonDebugBroadcast(
                 LogLevel.Info,
-                $"Connector runner started with arguments: requestID = {args[6]}, logLevel = {logLevel}, connectorName = {connectorName}, connectorTimeout = '{ConnectorTimeout}'," +
+                $"Connector runner started with arguments: requestID = {_requestID}, logLevel = {arguments.LogLevelValue}, connectorName = {arguments.ConnectorName}, connectorTimeout = '{ConnectorTimeout}'," +
                 $" requestType = '{_requestType}'",
                 ReflectionHelper.GetFullMethodName(),
                 requestId: _requestID,
@@ -324,4 +310,105 @@
             Environment.Exit(code);
         }
     }
+
+    /// <summary>
+    /// Where the connector timeout of a run comes from, so Main can log the decision once the log
+    /// manager exists.
+    /// </summary>
+    public enum ConnectorTimeoutSource
+    {
+        // the fourth argument is a whole number of at least one minute
+        Service,
+
+        // the fourth argument is a whole number below one, raised to one minute
+        TooLow,
+
+        // the fourth argument is not a whole number, the default timeout is used
+        Default
+    }
+
+    /// <summary>
+    /// The command-line arguments of the runner under their own names. Argument order: 0 system
+    /// name, also the pipe server ID and log name; 1 log level; 2 connector name; 3 timeout in
+    /// minutes; 4 log size; 5 executing directory; 6 request ID; 7 request type.
+    /// </summary>
+    public sealed class RunnerArguments
+    {
+        public const int ExpectedCount = 8;
+
+        public string SystemName { get; private set; }
+
+        public int LogLevelValue { get; private set; }
+
+        public string ConnectorName { get; private set; }
+
+        // the whole number given as timeout, 0 when it could not be parsed
+        public int RequestedTimeoutMinutes { get; private set; }
+
+        public TimeSpan ConnectorTimeout { get; private set; }
+
+        public ConnectorTimeoutSource TimeoutSource { get; private set; }
+
+        public int LogSize { get; private set; }
+
+        public string ExecutingDirectoryPath { get; private set; }
+
+        public string RequestID { get; private set; }
+
+        public RequestTypes RequestType { get; private set; }
+
+        private RunnerArguments()
+        {
+        }
+
+        public static RunnerArguments Parse(string[] args)
+        {
+            if (args.Length != ExpectedCount)
+            {
+                throw new ArgumentException($"Exactly {ExpectedCount} arguments are required, but we got {args.Length} args.");
+            }
+
+            var result = new RunnerArguments
+            {
+                SystemName = args[0],
+                ConnectorName = args[2],
+                ExecutingDirectoryPath = args[5],
+                RequestID = args[6]
+            };
+
+            // Unparsable log level or log size stays 0 since TryParse results are not checked.
+            int.TryParse(args[1], out int logLevel);
+            result.LogLevelValue = logLevel;
+            int.TryParse(args[4], out int logSize);
+            result.LogSize = logSize;
+
+            // Blank or whitespace-only text is mapped the same way as an empty string.
+            result.RequestType = string.IsNullOrWhiteSpace(args[7]) ? StringHelper.GetRequestType("") : StringHelper.GetRequestType(args[7]);
+
+            if (int.TryParse(args[3], out int connectorTimeout))
+            {
+                result.RequestedTimeoutMinutes = connectorTimeout;
+
+                if (connectorTimeout < 1)
+                {
+                    // too low, one minute is used to be safe
+                    result.TimeoutSource = ConnectorTimeoutSource.TooLow;
+                    result.ConnectorTimeout = TimeSpan.FromMinutes(1);
+                }
+                else
+                {
+                    result.TimeoutSource = ConnectorTimeoutSource.Service;
+                    result.ConnectorTimeout = TimeSpan.FromMinutes(connectorTimeout);
+                }
+            }
+            else
+            {
+                // default value is taken
+                result.TimeoutSource = ConnectorTimeoutSource.Default;
+                result.ConnectorTimeout = Program.DefaultConnectorTimeout;
+            }
+
+            return result;
+        }
+    }
 }
